The size-range panel on the purchase invoice is only dependable for numeric sizes. Long Alpha never produces a size, Short Alpha always gives the same five whatever range is typed, and a zero step, a backwards range or a negative step fails silently or runs away. Both alpha types should generate named sizes, all of them when From and To are blank or just the span named there, and an unusable range should be explained to the user. Applying sizes should always refresh the totals, even on the last grid row, and keep row numbers below correct.

I start with what Generate does for the type it handles worst. When the size type is Long Alpha, leaving the type box clears From, To and Step, so the step most likely parses as 0 and the integer division `(To - Fm) / Stp` throws into an empty catch. Even if somebody types a step by hand, the Short Alpha branch does not match and the `else if` explicitly excludes Long Alpha. Either way the grid stays empty and nothing tells the user why.

Short Alpha has the opposite problem. It ignores what From and To mean, because `j` is forced to 5 and a switch maps 0 to 4 onto S, M, L, XL and XXL. Yet it still runs the numeric division first, so it only works because the type box presets 72, 82 and 2 for it. A product sold only in S to L has to be generated in five sizes and then trimmed by hand.

The numeric path has its own quiet failures. A step of 0 throws and leaves no rows. From 82 to 72 with step 2 runs the loop zero times. A negative step with 72 to 82 is worse: `i` starts at 72 and only goes down, so `i <= To` stays true and rows keep being added until the integer wraps, which for the user is a frozen form.

These all come from mixing three jobs in one handler: deciding which sizes exist, deciding how far the first rate sits below the adjusted rate, and writing rows. I want the first two settled before anything is written. `ReadSizeRange` fills a list of names, sets `j`, and returns either an empty string or a sentence to show. Generate then has a single loop over that list, whatever the type is.

I considered simply adding a third branch with another switch for Long Alpha. That would be shorter today, but the rate and percent arithmetic is already written twice, and a third copy would still leave the useless step parse in front of the alpha types. Two label arrays and one picking method let both alpha types follow the same rules, and extending a list later means touching one array.

The Long Alpha labels need a choice, since the option text names only Small, Medium and Large and then trails off. I continue with X-Large and XX-Large so that the list lines up with the five short labels. That is a judgement on my part; if the shop prefers other wording, the array is the only place that changes.

For the alpha types, blank From and To mean the whole list, and a typed label narrows it, compared without regard to case. I make the type box clear the three fields for Short Alpha as well, because 72 and 82 are not labels. The step plays no part for these types, so a blank step no longer stops them. Anything that is not in the list gets a message listing the accepted labels, which seems better than guessing.

The rates must not shift for the ranges that work now. For numbers I keep `j = (To - Fm) / Stp`, and for the alpha types `j` is the number of labels picked. Take a base of 100, margin 10 and difference 5. For 72 to 82 step 2, `j` is 5, the start is 110 minus 2 times 5, and the six sizes carry 100 up to 125, under both the present and the new lines. Full Short Alpha also has `j` at 5 and still runs from 100 to 120.

With the same figures, Long Alpha gives no rows at present and will give Small 100, Medium 105, Large 110, X-Large 115 and XX-Large 120, with percentages 0, 5, 10, 15 and 20. Short Alpha from S to L will have `j` at 3, so integer division shifts by one difference: S is 105, M is 110 and L is 115. The middle size sits on the margin-adjusted rate, which is the same centring that the five-size case has.

The ONE SIZE pairing is odd and I treat it carefully. With a numeric type it only changes `j` to 3 or 4 while the loop still works from the parsed numbers, and the code does not say which three or four names were intended, so I carry that override over unchanged. Under Short Alpha the same pair currently cuts the list to three or four labels by accident of `j`. It will now be refused as not being a label, and typing S and L or S and XL gives those sizes deliberately.

Apply has a weakness that defeats the panel at the very end. After the sizes are written it selects the row at `u + p + 1` without asking whether it exists. If the current row is index 2, the last of three, and six sizes are applied, five rows go in, the grid holds eight, and index 8 is out of range. The exception is swallowed, so `CalculateAutoSummary` is skipped although every size is already in the grid. I guard only the move; the selection then stays where it is and the summary runs.

The same method numbers the inserted rows but leaves the ones it pushes down alone. Applying six sizes at the first row moves the old second row to index 6 while its header still says 2, the same as the first inserted row. I renumber from the row after the last size, and only rows that already carry a header value, so blank rows without a number do not suddenly gain one. In this example the pushed row reads 7.

I keep the empty catch blocks as they are. They cover things such as a missing cell value in the current row, which is a different question from a range the user typed wrongly, and the range problems are now caught before they could raise anything. The grid is still cleared first, so after a refused range there are no old sizes left that could be applied by mistake.

Tests should pin down the numeric 72 to 82 example so the rates cannot drift, full and narrowed lists for both alpha types, lower-case labels, and a refusal for an unknown label, for To below From in either kind of range, and for steps of 0 and -2. For Apply, the cases that matter are the last row of the grid, where the summary must be recalculated, and a range inserted above existing rows, where the headers must run on without repeats.

@@ -1,7 +1,9 @@
 /*
  * Handles the size-range side panel, the lower part of the purchase invoice form, and a set of
  * smaller form events. Generating a size range fills dgvSize from the current dgvInventory row's
- * rate and the typed margin, range, step and rate difference. Applying it writes the first size
+ * rate and the typed margin, range, step and rate difference; the alpha types take their range
+ * from a fixed list of labels, and a range that cannot be used is reported. Applying it renumbers
+ * the rows below, recalculates the summary, writes the first size
  * into that row and inserts one copied row per further size beneath it. Other handlers open lookup
  * and report dialogs for the current product or party, keep the party code and party combos in
  * step, toggle the extra-details panel through the pnlvisiblecnt flag, and manage exchange-rate
@@ -9,6 +11,7 @@
  * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +27,17 @@
     using General = ZenbeVia.General;
     public partial class frmPurchaseInvoice : ZenbeVia.Windows.Forms.Form
     {
-        /// <summary>
-        /// Builds dgvSize rows for each size, each carrying the current product's PCode, a rate and
+        // Texts of the two size types whose sizes are labels instead of numbers.
+        private const string ShortAlphaType = "Short Alpha (S,M,L)";
+        private const string LongAlphaType = "Long Alpha (Small,Medium,Large..)";
+
+        // Labels of the alpha types, smallest first; From and To pick a part of the list.
+        private static readonly string[] ShortAlphaLabels = { "S", "M", "L", "XL", "XXL" };
+        private static readonly string[] LongAlphaLabels = { "Small", "Medium", "Large", "X-Large", "XX-Large" };
+
+        /// <summary>
+        /// A range that cannot be used is reported and leaves dgvSize without rows. Otherwise this
+        /// builds dgvSize rows for each size, each carrying the current product's PCode, a rate and
         /// the percent that rate sits above the base rate. Rates rise by the rate difference per
         /// row, starting (j / 2) differences below the margin-adjusted rate, with j in integer
         /// division. Example: From 72, To 82, Step 2 gives j = 5; base 100, margin 10 and
@@ -37,12 +49,17 @@
             try
             {
                 dgvSize.ClearGridView();
-                // Removing earlier rows matters because the loops below write by index starting at
+                // Removing earlier rows matters because the loop below writes by index starting at
                 // row 0.
                 dgvSize.Rows.Clear();
-                int Fm = (int)General.Val(txtSizeFrom.Text);
-                int To = (int)General.Val(txtSizeTo.Text);
-                int Stp = (int)General.Val(txtSizeStep.Text);
+                List<string> sizes = new List<string>();
+                int j = 0;
+                string problem = ReadSizeRange(sizes, out j);
+                if (problem != "")
+                {
+                    MessageBox.Show(problem, "Size Range", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 double Mgn;
                 double Margin = 0;
                 double Rate = 0;
@@ -58,96 +75,96 @@
                     Rate = General.Val(dgvInventory.CurrentRow.Cells[Cost.Name].Value.ToString());
                 }
                 double Diff = General.Val(txtSizeRateDiff.Text);
-                int j = 0;
-
-                // With a step of 0 this integer division throws, and the empty handler leaves
-                // dgvSize with no rows.
-                j = (To - Fm) / Stp;
-                // These overrides change how far the first rate is shifted below the adjusted
-                // rate; for Short Alpha j also sets the row count to five.
-                if (cbSizeTypes.Text == "Short Alpha (S,M,L)") j = 5;
-                if (txtSizeFrom.Text.ToUpper() == "ONE SIZE")
-                {
-                    if (txtSizeTo.Text.ToUpper() == "FS") j = 3;
-                    if (txtSizeTo.Text.ToUpper() == "PLUS") j = 4;
-                }
+                // Half of j, rounded down, is the number of differences the first rate starts
+                // below the margin-adjusted rate.
                 double TempRate = Rate + Rate * Mgn / 100;
                 TempRate = Math.Round(TempRate - ((j / 2) * Diff), 0);
-                int k = 0;
                 Double Com = 0;
-                // Short Alpha writes S, M, L, XL and XXL; Long Alpha matches neither branch and
-                // produces no rows.
-                if (cbSizeTypes.Text == "Short Alpha (S,M,L)")
-                {
-                    for (int i = 0; i < j; i++)
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    dgvSize.Rows.Add();
+                    dgvSize.Rows[i].Cells[sizeName.Index].Value = sizes[i];
+                    dgvSize.Rows[i].Cells[colBarcode.Index].Value = dgvInventory.CurrentRow.Cells["PCode"].Value.ToString();
+                    dgvSize.Rows[i].Cells[sizeRate.Index].Value = TempRate.ToString();
+                    if (Rate > 0)
                     {
-                        string so = "";
-                        switch (i)
-                        {
-                            case 0:
-                                so = "S";
-                                break;
-                            case 1:
-                                so = "M";
-                                break;
-                            case 2:
-                                so = "L";
-                                break;
-                            case 3:
-                                so = "XL";
-                                break;
-                            case 4:
-                                so = "XXL";
-                                break;
-                        }
-                        dgvSize.Rows.Add();
-                        dgvSize.Rows[i].Cells[sizeName.Index].Value = so;
-                        dgvSize.Rows[i].Cells[colBarcode.Index].Value = dgvInventory.CurrentRow.Cells["PCode"].Value.ToString();
-
-                        dgvSize.Rows[i].Cells[sizeRate.Index].Value = TempRate.ToString();
-                        if (Rate > 0)
-                        {
-                            // The percent is measured against the unadjusted base Rate, so it
-                            // includes both the margin and the downward shift; a zero base skips
-                            // the division and records 0.
-                            Com = Math.Round(((TempRate / Rate) * 100) - 100, 4);
-                        }
-                        else
-                        {
-                            Com = 0;
-                        }
-                        dgvSize.Rows[i].Cells[SizeMargin.Index].Value = Com.ToString();
-                        TempRate = TempRate + Diff;
+                        // The percent is measured against the unadjusted base Rate, so it
+                        // includes both the margin and the downward shift; a zero base skips
+                        // the division and records 0.
+                        Com = Math.Round(((TempRate / Rate) * 100) - 100, 4);
                     }
-                }
-                else if (cbSizeTypes.Text != "Long Alpha (Small,Medium,Large..)")
-                {
-                    // The loop includes To, so 72 to 82 step 2 makes six rows while j was 5; k
-                    // counts grid rows separately from the size value i.
-                    for (int i = Fm; i <= To; i = i + Stp)
+                    else
                     {
-                        dgvSize.Rows.Add();
-                        dgvSize.Rows[k].Cells[sizeName.Index].Value = i.ToString();
-                        dgvSize.Rows[k].Cells[colBarcode.Index].Value = dgvInventory.CurrentRow.Cells["PCode"].Value.ToString();
-                        dgvSize.Rows[k].Cells[sizeRate.Index].Value = TempRate.ToString();
-                        if (Rate > 0)
-                        {
-                            Com = Math.Round(((TempRate / Rate) * 100) - 100, 4);
-                        }
-                        else
-                        {
-                            Com = 0;
-                        }
-                        dgvSize.Rows[k].Cells[SizeMargin.Index].Value = Com.ToString();
-                        TempRate = TempRate + Diff;
-                        k = k + 1;
+                        Com = 0;
                     }
+                    dgvSize.Rows[i].Cells[SizeMargin.Index].Value = Com.ToString();
+                    TempRate = TempRate + Diff;
                 }
                 btnSizeApply.Focus();
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Fills sizes with the names the chosen type and range stand for and sets j, from which
+        /// the first rate is shifted. Returns "" when the range is usable, otherwise the text to
+        /// show to the user.
+        /// </summary>
+        private string ReadSizeRange(List<string> sizes, out int j)
+        {
+            j = 0;
+            if (cbSizeTypes.Text == ShortAlphaType) return PickAlphaSizes(ShortAlphaLabels, sizes, out j);
+            if (cbSizeTypes.Text == LongAlphaType) return PickAlphaSizes(LongAlphaLabels, sizes, out j);
+
+            int Fm = (int)General.Val(txtSizeFrom.Text);
+            int To = (int)General.Val(txtSizeTo.Text);
+            int Stp = (int)General.Val(txtSizeStep.Text);
+            // A step of 0 cannot be divided by, and a negative one would never reach To.
+            if (Stp <= 0) return "Size step must be greater than zero.";
+            if (To < Fm) return "Size To must not be below size From.";
+
+            // The loop includes To, so 72 to 82 step 2 makes six sizes while j is 5.
+            for (int i = Fm; i <= To; i = i + Stp)
+            {
+                sizes.Add(i.ToString());
+            }
+            j = (To - Fm) / Stp;
+            // These overrides only change how far the first rate is shifted.
+            if (txtSizeFrom.Text.ToUpper() == "ONE SIZE")
+            {
+                if (txtSizeTo.Text.ToUpper() == "FS") j = 3;
+                if (txtSizeTo.Text.ToUpper() == "PLUS") j = 4;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds the labels from From to To, both included; a blank field stands for that end of the
+        /// list. j becomes the number of labels, so S to L gives 3 and M gets the adjusted rate.
+        /// </summary>
+        private string PickAlphaSizes(string[] labels, List<string> sizes, out int j)
+        {
+            j = 0;
+            string FmText = txtSizeFrom.Text.Trim();
+            string ToText = txtSizeTo.Text.Trim();
+            int first = 0;
+            int last = labels.Length - 1;
+            if (FmText != "") first = Array.FindIndex(labels, s => string.Equals(s, FmText, StringComparison.OrdinalIgnoreCase));
+            if (ToText != "") last = Array.FindIndex(labels, s => string.Equals(s, ToText, StringComparison.OrdinalIgnoreCase));
+            if (first < 0 || last < 0)
+            {
+                return "Size From and To must be blank or one of: " + string.Join(", ", labels);
+            }
+            if (last < first) return "Size To must not be below size From.";
+
+            for (int i = first; i <= last; i++)
+            {
+                sizes.Add(labels[i]);
+            }
+            j = sizes.Count;
+            return "";
         }
 
         /// <summary>
@@ -183,8 +200,8 @@
                     dgvInventory.Rows[u + i].Cells[Product.Index].Value = dgvSize.Rows[i].Cells[sizeName.Name].Value.ToString();
                     dgvInventory.Rows[u + i].Cells[UnitPrice.Index].Value = dgvSize.Rows[i].Cells[sizeRate.Name].Value.ToString();
                     dgvInventory.Rows[u + i].Cells[RatePlusTax.Index].Value = dgvSize.Rows[i].Cells[SizeMargin.Name].Value.ToString();
-                    // Inserted rows get one-based row headers; rows further down keep the numbers
-                    // they had.
+                    // Inserted rows get one-based row headers; rows further down are renumbered
+                    // after the loop.
                     dgvInventory.Rows[u + i].HeaderCell.Value = (u + i + 1).ToString();
                     p = p + 1;
                 }
@@ -195,10 +212,21 @@
 
 
                 pnlSize.Visible = false;
-                // p counts inserted rows, so u + p + 1 is the row after the last expanded size; if
-                // that row does not exist the exception is caught and CalculateAutoSummary is not
-                // reached.
-                dgvInventory.CurrentCell = dgvInventory.Rows[u + p + 1].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
+                // p counts inserted rows, so u + p + 1 is the row after the last expanded size.
+                int nextRow = u + p + 1;
+                // Rows from there on were pushed down; those that carry a number get their new one.
+                for (int i = nextRow; i < dgvInventory.Rows.Count; i++)
+                {
+                    if (dgvInventory.Rows[i].HeaderCell.Value != null)
+                    {
+                        dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                    }
+                }
+                // When the sizes end the grid there is no next row, and the current cell stays.
+                if (nextRow < dgvInventory.Rows.Count)
+                {
+                    dgvInventory.CurrentCell = dgvInventory.Rows[nextRow].Cells[dgvInventory.FirstVisibleWritableColumnIndex];
+                }
                 dgvInventory.CalculateAutoSummary();
             }
             catch (Exception ex)
@@ -238,15 +266,16 @@
         }
 
         /// <summary>
-        /// Presets the range fields when the size type box loses focus: Long Alpha clears them,
-        /// Shoe UK gives 1 to 11 step 2, and any other type gives 72 to 82 step 2. These are the
-        /// texts btnSizeGenerate_Click parses.
+        /// Presets the range fields when the size type box loses focus: the alpha types clear them,
+        /// which stands for the whole label list, Shoe UK gives 1 to 11 step 2, and any other type
+        /// gives 72 to 82 step 2. These are the texts ReadSizeRange works from.
         /// </summary>
         private void cbSizeTypes_Leave(object sender, EventArgs e)
         {
             switch (cbSizeTypes.Text)
             {
-                case ("Long Alpha (Small,Medium,Large..)"):
+                case (ShortAlphaType):
+                case (LongAlphaType):
                     txtSizeFrom.Text = "";
                     txtSizeTo.Text = "";
                     txtSizeStep.Text = "";
